The watch list commands (new, rename, edit, duplicate, delete) can only be selected by opening the context menu and clicking an item. The rules for when each one applies are also locked inside the step that prepares the menu. Code that wants to offer the same commands another way, such as from a key press, has to copy those rules and will drift from them.

Let callers ask whether a command applies to a given list and selection, and raise it without showing the menu, learning whether it was raised. Listeners should receive it as they do today, and the menu must behave exactly as before.

The manager has one way in and one way out. ShowContextMenu hands the clicked item, the selection and the menu type to the menu, calls enableContextMenuItems and shows the menu on the control. When the menu closes, onMenuClosed looks at LastClickedItemCommand and, if it is not Empty, raises MenuCommandSelected with that command and the menu's SelectedItems. A command therefore reaches listeners only after a menu has been on screen.

The more awkward half is where the rules sit. enableContextMenuItems decides which commands make sense, but it does so as a run of if statements whose only result is a call to EnableCommands. It reads ClickedFilterItem and SelectedItems from the menu, so the question "may this list be renamed?" has no answer until Setup has run, and even then the answer disappears into the state of the menu items.

That matters because the manager is already built with a ShortcutKeysCache for these same commands, and WatchListControl passes one in. A key press is the natural second route to a command. Whatever handles keys today, which still has to be checked, probably needs its own version of the editable and single-selection conditions. Two copies of a rule like that agree only until someone changes one of them.

So I want two things from the manager: an answer to whether a command applies to a filter item and a selection, and a way to raise the command under that answer. The first becomes IsCommandAvailable, the second InvokeCommand. Both take the item and the selection as arguments, because a caller without an open menu has those at hand and has no reason to push them through the menu first.

The rules move over unchanged. NewWatchList is always available. RenameWatchList, EditWatchList and DuplicateWatchList need a non-null item whose FilterData.IsEditable is true, and exactly one selected item. DeleteWatchList needs only the editable item. Anything else, Empty included, is not available. I compute the editable condition once, before the switch, since four of the five commands depend on it and the present code spells it out twice.

enableContextMenuItems then becomes a loop over the commands the manager governs, enabling each one that IsCommandAvailable accepts. The array keeps the order in which the commands are enabled today: new, rename, edit, duplicate, delete. I doubt the order matters to the menu, but keeping it costs nothing. The loop only ever enables, as the present code does, so whatever Setup does to reset the items is still relied on in the same way.

Take an editable list clicked with two items selected. Under the present lines New is enabled, the middle block is skipped because the count is 2 and not 1, and Delete is enabled by the last condition. Under the new lines IsCommandAvailable gives true for NewWatchList, false for the three single-list commands and true for DeleteWatchList, so the menu looks the same. What is new is that InvokeCommand with RenameWatchList and those two items returns false and raises nothing, while DeleteWatchList raises the event with both identifiers and returns true.

Now take a click on empty space, so the item is null and the selection is empty. Today both conditions fail at the null check and only New is enabled. In the new code the editable flag is false for the same reason, and the switch gives true for NewWatchList alone. The selection's Count is read only when the item is editable, because the flag stands first in the condition. That matches the present short-circuit order, so a menu opened with no item never starts to depend on the selection.

One alternative is to have InvokeCommand call Setup on the menu and then reuse the enabling step. I reject it because it would overwrite the item and selection the menu holds, possibly while it is open, and Setup also wants a menu type that means nothing for a key press. Another is to publish only the availability check and let each caller raise its own event. That would give listeners two sources for one kind of command, which is the split I am trying to avoid.

Raising the event moves into a small private method used by both routes, so they build WatchListMenuCommandEventArgs the same way and pass the manager as sender. The menu route still tests for Empty and does not ask IsCommandAvailable again. The item the user clicked was enabled when the menu opened, and a second check could swallow a choice that is delivered today. The arguments class already accepts the menu's SelectedItems, which are probably typed as the same IList of Guid that ShowContextMenu takes.

InvokeCommand returns a bool instead of throwing when a command does not apply. Pressing a rename key with two lists selected is ordinary use and no programming error, and the caller may want to know whether to mark the key as handled. IsCommandAvailable is static because it depends only on its arguments, which also keeps it honest: it cannot quietly start reading the menu's state.

Existing callers are not affected. WatchListControl constructs the manager, subscribes to MenuCommandSelected, unsubscribes from it and calls ShowContextMenu with a filter menu type, the focused item, the selection and a location. None of those signatures change. Its handler gets the same arguments from the menu as now, and it sees commands from the new route only once some code calls InvokeCommand.

A few comments have to follow. The constructor says selected commands are reported only from the Closed handler, which stops being true, so it should speak only of commands picked in the menu. The event's summary should mention both routes, and the class summary should say that the manager also decides which commands apply. The summary on enableContextMenuItems points at the manager's own properties although the values come from the menu, so I correct that as well.

Tests should pin the rule table directly: each of the five commands against a null item, a non-editable item, an editable item with one selected identifier and an editable item with two, plus Empty, which is never available. For InvokeCommand, a test should check that an available command raises MenuCommandSelected exactly once with the given command and selection and returns true, and that an unavailable one raises nothing and returns false. None of that needs a visible menu, though the InvokeCommand cases still need a manager built with a control and a shortcut cache.

@@ -12,13 +12,24 @@
 namespace QUAREVIA.Monitor.UI.PortfolioMonitor.WatchList.Menu
 {
 	/// <summary>
-	/// <see cref="WatchListMenuManager"/> manages context menu in <see cref="Panel"/>.
+	/// <see cref="WatchListMenuManager"/> manages context menu in <see cref="Panel"/>. It also decides
+	/// which watch list commands apply and raises them, with or without the menu being shown.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	internal sealed class WatchListMenuManager : Component
 	{
 		#region Private Fields
 
+		// Commands governed by IsCommandAvailable, in the order in which the menu enables them.
+		private static readonly WatchListCommand[] _commands =
+		{
+			WatchListCommand.NewWatchList,
+			WatchListCommand.RenameWatchList,
+			WatchListCommand.EditWatchList,
+			WatchListCommand.DuplicateWatchList,
+			WatchListCommand.DeleteWatchList
+		};
+
 		private readonly Control _control;
 		private WatchListMenu _menu;
 
@@ -41,7 +52,7 @@
 
 			_control = control.EnsureArgumentNotNull("control");
 			_menu = new WatchListMenu(shortcutKeysCache);
-            // Selected commands are reported only from this handler. Dispose detaches it.
+            // Commands picked in the menu are reported from this handler. Dispose detaches it.
             _menu.Closed += onMenuClosed;
 			// With no container, disposal is left to whoever owns this manager.
 			if (container != null)
@@ -73,13 +84,47 @@
 		#region Public Events
 
 		/// <summary>
-		/// Event occuring when menu command has been selected.
+		/// Event occuring when menu command has been selected in the context menu, or raised by
+		/// <see cref="InvokeCommand"/>.
 		/// </summary>
 		public event EventHandler<WatchListMenuCommandEventArgs> MenuCommandSelected;
 
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the command applies to the specified filter item and selection.
+		/// The context menu enables its items by the same rules.
+		/// </summary>
+		/// <param name="command">Command to be checked.</param>
+		/// <param name="filterItem">Filter item the command is aimed at, or null if there is none.</param>
+		/// <param name="selectedItems">Selected items.</param>
+		/// <returns>True if the command can be used, otherwise false.</returns>
+		public static bool IsCommandAvailable(WatchListCommand command, FilterWatchListItem filterItem, IList<System.Guid> selectedItems)
+		{
+			bool isEditable = filterItem != null && filterItem.FilterData.IsEditable;
+
+			switch (command)
+			{
+				// New is always available, even when there is no list to work on.
+				case WatchListCommand.NewWatchList:
+					return true;
+
+				// These work on one list only. For example, with two lists selected they stay off.
+				case WatchListCommand.RenameWatchList:
+				case WatchListCommand.EditWatchList:
+				case WatchListCommand.DuplicateWatchList:
+					return isEditable && selectedItems.Count == 1;
+
+				// Delete stays available when several items are selected.
+				case WatchListCommand.DeleteWatchList:
+					return isEditable;
+
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Shows context menu with its commands visibility corresponding to the specified parameters.
@@ -98,31 +143,45 @@
 			_menu.Show(_control, location);
 		}
 
+		/// <summary>
+		/// Raises <see cref="MenuCommandSelected"/> for the command without showing the context menu.
+		/// Nothing is raised if the command does not apply.
+		/// </summary>
+		/// <param name="command">Command to be raised.</param>
+		/// <param name="filterItem">Filter item the command is aimed at, or null if there is none.</param>
+		/// <param name="selectedItems">Selected items, passed on to the listeners.</param>
+		/// <returns>True if the command was raised, otherwise false.</returns>
+		public bool InvokeCommand(WatchListCommand command, FilterWatchListItem filterItem, IList<System.Guid> selectedItems)
+		{
+			if (!IsCommandAvailable(command, filterItem, selectedItems))
+				return false;
+
+			raiseMenuCommandSelected(command, selectedItems);
+			return true;
+		}
+
 		#endregion
 
 		#region Auxiliary Methods
 
 		/// <summary>
-		/// Enables menu items, using menu <see cref="WatchListMenuManager"/> properties.
+		/// Reports the command to listeners, whether it comes from the menu or from a direct call.
+		/// </summary>
+		private void raiseMenuCommandSelected(WatchListCommand command, IList<System.Guid> selectedItems)
+		{
+			EventsHelper.InvokeEventHandler(MenuCommandSelected, this, new WatchListMenuCommandEventArgs(command, selectedItems));
+		}
+
+		/// <summary>
+		/// Enables menu items whose commands apply to the clicked item and selection stored in the menu.
 		/// </summary>
 		private void enableContextMenuItems()
 		{
-			// New is always enabled, even when no list was clicked.
-			_menu.EnableCommands(WatchListCommand.NewWatchList);
-
-			// Rename, Edit and Duplicate need an editable clicked list and exactly one selected
-			// item. For example, with two lists selected they stay off.
-			if (_menu.ClickedFilterItem != null && _menu.ClickedFilterItem.FilterData.IsEditable && _menu.SelectedItems.Count == 1)
+			foreach (WatchListCommand command in _commands)
 			{
-				_menu.EnableCommands(WatchListCommand.RenameWatchList);
-				_menu.EnableCommands(WatchListCommand.EditWatchList);
-                _menu.EnableCommands(WatchListCommand.DuplicateWatchList);
+				if (IsCommandAvailable(command, _menu.ClickedFilterItem, _menu.SelectedItems))
+					_menu.EnableCommands(command);
 			}
-
-			// Delete needs only an editable clicked list, so it stays enabled when several items
-			// are selected.
-			if (_menu.ClickedFilterItem != null && _menu.ClickedFilterItem.FilterData.IsEditable)
-				_menu.EnableCommands(WatchListCommand.DeleteWatchList);
 		}
 
 		/// <summary>
@@ -133,7 +192,7 @@
 			// An Empty command means no item was picked, so closing the menu that way raises no
 			// event.
 			if (_menu.LastClickedItemCommand != WatchListCommand.Empty)
-				EventsHelper.InvokeEventHandler(MenuCommandSelected, this, new WatchListMenuCommandEventArgs(_menu.LastClickedItemCommand, _menu.SelectedItems));
+				raiseMenuCommandSelected(_menu.LastClickedItemCommand, _menu.SelectedItems);
 		}
 
 		#endregion
